In the lock-in setup window, the maximum pulse frequency label shows only a number. Nothing there tells the operator that the chosen cycle frequency or cycle time is faster than that number, so an impossible pulse setup looks fine until someone compares the values by hand.

When the power mode is pulse and the cycle is faster than the limit, the label should carry a short remark after the number. It should stay current when frequency, cycle time, power mode or pulse settings change. Without a known limit, or in on/off mode, the text should stay as it is. No setting should be refused or altered.

CalcAndDisplayPulseMaxFreq asks CalcPulseMaxFreq for a limit and writes it to the setup window as "Max Freq = " plus three decimals and " Hz". That is all it does. The limit exists to be held against the cycle the operator has chosen, but the text never mentions that cycle. Whoever sits at the window has to read the label, look at the selected frequency and do the comparison in their head.

It is worse in cycle-time mode, where the operator enters seconds and the label speaks in hertz, so the comparison needs a reciprocal first. The class already holds everything the comparison needs: g_CycleFrequency, g_CycleTimeSec and g_PowerMode are static fields here, and the limit comes from a method here. The lock-in window's test-run code takes the same limit from CalcPulseMaxFreq, so a mismatch probably surfaces only there, after the operator has left the setup window.

The missing piece is a number for the selected cycle. E_CycleFreq is an enumeration, and its integer values are storage codes rather than hertz, so I can't compare g_CycleFrequency with the limit directly. I want one method that turns the selection into hertz: a fixed value for each named rate, and the reciprocal of g_CycleTimeSec for cycleTime. Hz2 sits among the other rates in that mapping, wherever its enumeration position happens to be.

Two cases have no sensible frequency. The lockIn member names no rate, and a cycle time of zero or less has no usable reciprocal. The spin box minimum is CYCLE_TIME_MIN, but SetIni_CycleTime stores its argument before it touches the form, and the API class also calls that setter. So I check that the time is positive, and I return 0 in both cases. Zero never exceeds a positive limit, which means neither case can raise a false remark.

The comparison goes in a second small method that takes the limit as an argument. It answers false unless g_PowerMode is E_PowerMode.pulse, because pulse length and pulse count describe a pulsed cycle and say nothing useful about on/off power. It also answers false when the limit is 0 or below. CalcPulseMaxFreq returns 0 from its catch block, and 0 is also what comes out when no instrument or Lit relay is enabled. In both situations no limit is known, and calling every cycle too fast would be noise.

I use a strict greater-than, so a cycle exactly at the limit is accepted. The label is headed "Max Freq", and a maximum that may not be reached would be an odd reading of those words. Rounding both sides to the three displayed decimals is an alternative, but for long cycle times the frequencies are small fractions and rounding could hide a real excess. Comparing the unrounded doubles keeps the answer independent of how the number is formatted.

Take a limit of 12.5 Hz, pulse mode and Hz15 selected. Today the label reads "Max Freq = 12.500 Hz", the same as it would for any slower choice. With the change, the selection becomes 15.0, which is greater than 12.5, and the label reads "Max Freq = 12.500 Hz (cycle too fast)". If the operator switches to Hz7_5, 7.5 is not greater than 12.5 and the text goes back to "Max Freq = 12.500 Hz".

For cycle-time mode, take 2 seconds, which maps to 0.5 Hz. Against the same 12.5 Hz limit nothing is appended, and the label matches what is shown now. If the pulse settings bring the limit down to 0.4 Hz, today's label is a bare "Max Freq = 0.400 Hz", and the operator has to work out that 2 seconds is too short. The new label adds the remark, and 3 seconds, about 0.333 Hz, clears it again.

Having the text right at one moment isn't enough, because it now depends on more fields than before. SetIni_CycleFrequency, SetIni_CycleTime and SetIni_PowerMode each update their own control and leave the label alone. That was harmless while the label showed only the limit, but it would now leave a stale remark after a corrected frequency, or none after a switch to pulse mode. Each of the three therefore refreshes the label when the window is loaded. The instrument code already calls CalcAndDisplayPulseMaxFreq, so it gets the remark with no work of its own.

In the frequency setter the refresh comes after the form receives g_CycleFrequency, so the label reflects the value that was actually stored, not the one first requested. SetupForCycleFrequency still runs afterwards under the same condition. CalcAndDisplayPulseMaxFreq hands its own exceptions to ProcessException, so a failure while composing the label doesn't stop the bins from being recomputed in either the frequency or the time setter.

SetIni_vLitSetup pushes every stored value through the setters in sequence, so the label is now written several times during that pass. I considered refreshing once at the end, but a setter called on its own still needs the refresh, and an extra label write is cheap. Every write reads the stored fields, and the pass feeds each field back into its own setter, so the order doesn't decide the final text. The comment there names only the pulse length and count setters, so it needs the others as well, and so does the summary at the top of the file.

I don't want to refuse the frequency or clamp the cycle time. Operators may well set the frequency first and shorten the pulses afterwards, and a refusal would make the order of entry matter. A message box would interrupt the same sequence and would also reach callers that aren't sitting at the window. A remark on the existing label informs without changing any stored value, and CalcPulseMaxFreq keeps returning what the test-run code gets today.

The remark is kept short because it shares a line with the number. "Cycle too fast" also covers both ways of choosing the cycle, whereas "frequency too high" would read strangely next to a box of seconds. I still have to check that the label on the form is wide enough, since a fixed width could cut the end off. I also need to check whether switching the Lit relays refreshes the label; if it doesn't, the remark will be as late as the number already is.

A test should pin the comparison first: above, exactly at and below the limit in pulse mode, then the same excess in onOff mode, then a limit of 0. Next comes the mapping, with every named rate giving its own number, cycleTime giving 0.5 for 2 seconds, and lockIn and a zero time giving 0. With the window loaded, changing only the frequency, only the cycle time or only the power mode should each bring the label text up to date, and the number in front of the remark should keep its three decimals.

@@ -5,8 +5,10 @@
  * While lock-in data is in memory, it refuses changes to the cycle, power-mode and pulse settings.
  * SaveINI writes the fields back, with enums stored as integers. Each SetIni_ method stores one
  * value and updates g_Form only when g_FLoaded is set; changing the cycle frequency or cycle time
- * recomputes the lock-in UI's bins per cycle from the camera frame rate, and changing the pulse
- * settings refreshes the maximum pulse frequency label. Apart from SetIni_vLitSetup, each method
+ * recomputes the lock-in UI's bins per cycle from the camera frame rate. Changing the pulse
+ * settings, the power mode, the cycle frequency or the cycle time refreshes the maximum pulse
+ * frequency label, which also says when the chosen cycle is too fast for the pulse settings.
+ * Apart from SetIni_vLitSetup, each method
  * hands any exception to npException.pException.ProcessException.
  */
 using System;
@@ -290,8 +292,9 @@
 
     SetIni_CycleFrequency(g_CycleFrequency);
     // Frequency is applied before cycle time, so when the time setter recomputes bins it does so
-    // under the frequency already stored. The pulse length and count setters each refresh the
-    // maximum-frequency label.
+    // under the frequency already stored. The frequency, time, power mode, pulse length and pulse
+    // count setters each refresh the maximum-frequency label. Every refresh reads the stored
+    // fields, so the order of the calls does not decide the final text.
     SetIni_CycleTime(g_CycleTimeSec);
     SetIni_ContinuousTest(g_ContinuousTest);
     SetIni_TestDuration(g_TestDuration);
@@ -395,6 +398,8 @@
         // screen.
         if (g_FLoaded) {
             g_Form.ICycleFrequency = g_CycleFrequency;
+            // The label compares the cycle with the pulse limit, so it follows the stored value.
+            CalcAndDisplayPulseMaxFreq();
         }
         if (g_CycleFrequency != previousState) {
             SetupForCycleFrequency();
@@ -421,6 +426,8 @@
         g_Form.InudCycleTime_Minimum = CYCLE_TIME_MIN;
         g_Form.InudCycleTime_Maximum = CYCLE_TIME_MAX;
         g_Form.InudCycleTime_Value = g_CycleTimeSec;
+        // In cycleTime mode the time decides whether the cycle is too fast for the pulses.
+        CalcAndDisplayPulseMaxFreq();
     }
     // Bins are recomputed only on a real change; under any frequency other than cycleTime, the
     // time does not affect the result.
@@ -470,6 +477,9 @@
     g_PowerMode = newMode_;
     if (g_FLoaded)  {
         g_Form.IPowerMode = g_PowerMode;
+        // The label remarks on a too fast cycle in pulse mode only, so a mode change can add or
+        // clear the remark.
+        CalcAndDisplayPulseMaxFreq();
     }
 } catch (Exception e) {
     npException.pException.ProcessException(e, true);
@@ -527,7 +537,12 @@
     if (g_FLoaded) {
         maxFreq = CalcPulseMaxFreq();
         // Three decimals in the current culture, so 12.5 shows as "Max Freq = 12.500 Hz".
-        g_Form.IlblMaxFreq_Text = "Max Freq = " + String.Format("{0:0.000}", maxFreq) + " Hz";
+        string maxFreqText = "Max Freq = " + String.Format("{0:0.000}", maxFreq) + " Hz";
+        // The remark only informs; the cycle and pulse settings are left as they are.
+        if (CycleExceedsPulseMax(maxFreq)) {
+            maxFreqText += " (cycle too fast)";
+        }
+        g_Form.IlblMaxFreq_Text = maxFreqText;
     }
 } catch (Exception e)   {
     npException.pException.ProcessException(e, true);
@@ -592,6 +607,71 @@
     return 0; // 0 = failed
 }
 }
+
+//########################################################
+public static double GetCycleFrequencyHz() {
+//********************************************************
+try {
+    // The enum values are storage codes, not rates, so each member is mapped to its frequency.
+    switch (g_CycleFrequency) {
+    case E_CycleFreq.Hz1:
+        return 1.0;
+    case E_CycleFreq.Hz1_25:
+        return 1.25;
+    case E_CycleFreq.Hz1_5:
+        return 1.5;
+    case E_CycleFreq.Hz1_875:
+        return 1.875;
+    case E_CycleFreq.Hz2:
+        return 2.0;
+    case E_CycleFreq.Hz2_5:
+        return 2.5;
+    case E_CycleFreq.Hz3:
+        return 3.0;
+    case E_CycleFreq.Hz3_75:
+        return 3.75;
+    case E_CycleFreq.Hz5:
+        return 5.0;
+    case E_CycleFreq.Hz7_5:
+        return 7.5;
+    case E_CycleFreq.Hz15:
+        return 15.0;
+    case E_CycleFreq.cycleTime:
+        // The period is given in seconds, so 2 s is 0.5 Hz.
+        if (g_CycleTimeSec > 0) {
+            return 1.0 / g_CycleTimeSec;
+        }
+        return 0;
+    default:
+        // lockIn names no rate of its own.
+        return 0;
+    }   // End Select
+} catch (Exception e)   {
+    npException.pException.ProcessException(e, true);
+    return 0; // 0 = no frequency
+}
+}
+
+//########################################################
+public static bool CycleExceedsPulseMax(double maxFreq_) {
+//********************************************************
+try {
+    // Pulse length and count do not shape the cycle in onOff mode.
+    if (g_PowerMode != E_PowerMode.pulse) {
+        return false;
+    }
+    // CalcPulseMaxFreq gives 0 when neither instruments nor Lit relays are enabled, or when it
+    // failed. No limit is known then, so no cycle is called too fast.
+    if (maxFreq_ <= 0) {
+        return false;
+    }
+    // A cycle exactly at the limit is still allowed.
+    return GetCycleFrequencyHz() > maxFreq_;
+} catch (Exception e)   {
+    npException.pException.ProcessException(e, true);
+    return false;
+}
+}
 //######################################################
 public static void SetIni_TestResolution(E_TestResolution
         newResolution_) {
